Order extraction can be narrowed by order number and time range, but not by kind of order. A caller that only wants scrap or purchase orders still gets everything, with detail lines loaded for all of it. Accept an optional orderTypes entry in the query filters: a comma-separated list of order type values as results report them in OrderTypeCode. Orders of other or unmapped types are left out, and a value that extraction never produces is rejected. Row and page counts keep covering the whole query, even when a page ends up empty. Without the entry, nothing changes.

The extraction reads three filters from dicWhere: orderNo, BeginTime and EndTime. All three go to the header procedure as parameters, and none of them says anything about the kind of order. Whoever wants only one kind has to take every page in full and throw most of it away afterwards.

The need is cheap to meet because the header rows already carry the ERP's type code, and this class already holds the table that maps such a code to an EnumUpOrderType value. As soon as the headers are turned into entities I know enough to decide which orders are wanted. The next thing the method does is collect the distinct ErpOrderId values, so choosing before that point also keeps unwanted ids out of the detail lookup.

The cleanest place for a filter would be the header procedure itself, since paging would then be exact. I decide against it because the procedure lives in the database, and passing it a parameter it does not declare would probably make the call fail on every installation that has not been upgraded. Filtering the returned headers needs no database change. The price is that a filtered page can hold fewer orders than pageSize, sometimes none.

For the vocabulary of the filter I have two candidates: the raw ERP codes, or the integer values of EnumUpOrderType. The raw codes belong to this ERP, and a caller has little reason to know them. What a caller sees in the serialised result is the enum value as text in OrderTypeCode, so I accept the same text back. That lets someone copy a value out of one result and use it to ask for more of the same.

I name the entry orderTypes, in the plural, because it takes several values separated by commas. Spaces around a value are trimmed and empty parts are dropped. A missing entry, a blank one, or one made only of commas names no type at all, so all of these mean no filtering. Treating a lone comma as a filter that matches nothing would be technically consistent, but it would surprise anyone who builds the string by joining an empty selection.

A value that matches none of the mapped types is different. If I ignored it, a typing mistake would produce page after page of nothing, which looks exactly like a quiet period in the shop. I prefer an ArgumentException that repeats the offending value. It is raised while the filters are being read, before any parameter is handed to db, so a rejected request leaves no half-prepared parameters behind and costs no query. This needs the System namespace, both for the exception and for StringSplitOptions.

The counts are the part that is easiest to get wrong. reObj starts with rowCount and pageCount at zero, and today the real figures are filled in only at the very end, after the result list is assigned. If I filtered the headers and simply returned when none were left, the caller would receive a pageCount of zero. A caller that walks pages until pageCount would then probably stop, although later pages may hold exactly the orders it asked for.

So when a filter is active I fill the counts straight after choosing the headers, and I set data to an empty list at the same time. If nothing is left, the method returns at that point with honest totals. The same preparation also covers the case where some wanted headers remain but no detail lines come back for them. I move the two count assignments into a small method so both places use the same calculation, and I leave it as an instance method because pageHelper may well be a member inherited from the base class.

Take a query whose procedure reports 45 rows in total, with a pageSize of 20 and a first page of 20 headers, none of them scrap. Today all 20 go on to the detail lookup, whatever the caller is interested in. With orderTypes set to the scrap value, no header passes, the detail lookup is skipped, and the result has an empty data list with a rowCount of 45. The pageCount is whatever getPageCount gives for 45 and 20, presumably 3, so the caller carries on to page two.

Now suppose page two holds 20 headers, three of them scrap. Under the present lines all 20 ids are collected. Under the new ones only the three scrap ids are, while rowCount stays 45. That figure is therefore the size of the whole query and not the number of scrap orders. I do not try to correct it, because the true number cannot be known from one page, and a guessed figure would break the paging that depends on it.

Unmapped type codes need a decision as well. The comment on the mapping table says that an unlisted code makes ChangeOrderType throw KeyNotFoundException. With a filter active, such an order cannot be of a wanted type, so it is left out along with the other unwanted ones, and so is a header with no code at all. Without a filter I leave the exception alone, since quietly losing orders from a full extraction would be far worse than a loud failure. I extend that comment so that it describes both situations.

Everything else should hold for callers that do not send the entry. The parsing method then returns null, the filtering block is skipped entirely, and the counts are still set in the same place from the same table cell. Both the normal and the redo extraction get the option, because the headers of either one pass through the same lines.

One risk deserves a check. If some caller already sends an entry called orderTypes for another purpose, it is ignored today and would start to matter. The three existing keys are orderNo, BeginTime and EndTime, so I think a clash is unlikely, but a search through the code that builds dicWhere would settle it. User interface code that offers the choice can come later and does not affect this class.

A test with a fake IDataBase should pin down four things. Without the entry, every header id reaches the detail lookup. With one type, only matching ids do, and an order with an unmapped code causes no exception. A page with no matching header returns an empty list, the full rowCount and no detail call. Finally, an unknown value raises ArgumentException before the database is touched, while a blank value or a lone comma behaves like no filter at all.

@@ -5,6 +5,9 @@
  * ERP type code is mapped to an EnumUpOrderType value and name, a usage direction is derived for
  * its lines, and a missing warehouse is filled in from the first line. Each result carries both a
  * copied RaldalinExtractOrder and the header serialised as OriginalInfo.
+ * An optional orderTypes filter keeps only the headers of the wanted upload order types. It is
+ * applied to the page after the header procedure has run, so a filtered page can be short or empty
+ * while the counts still describe the whole query.
  */
 using RALDALIN.Client.Business.Sync.ERP.Interface;
 using RALDALIN.Client.Infrastructure;
@@ -13,6 +16,7 @@
 using RALDALIN.Client.Model;
 using RALDALIN.Client.Model.Enum;
 using RALDALIN.Client.Model.QueryParam;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -28,7 +32,8 @@
 
         /// <summary>
         /// ERP order type codes mapped to upload order types. A code that is not listed makes
-        /// ChangeOrderType throw KeyNotFoundException.
+        /// ChangeOrderType throw KeyNotFoundException. When the orderTypes filter is used, an order
+        /// with such a code is left out beforehand and does not get that far.
         /// </summary>
         private static Dictionary<string, EnumUpOrderType> _dicOrderType = new Dictionary<string, EnumUpOrderType>
         {
@@ -53,6 +58,46 @@
             {EnumUpOrderType.SaleRetail, EnumUpOrderType.SaleRetail.ToDescription()}
         };
 
+        /// <summary>
+        /// Reads the orderTypes filter: upload order type values separated by commas, written the
+        /// way OrderTypeCode is reported in the results. Returns null when no type is named, which
+        /// means that orders are not filtered by type.
+        /// </summary>
+        private static List<EnumUpOrderType> ParseOrderTypes(string orderTypes)
+        {
+            if (string.IsNullOrWhiteSpace(orderTypes))
+                return null;
+
+            var wantedTypes = new List<EnumUpOrderType>();
+            foreach (var part in orderTypes.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var code = part.Trim();
+                if (code.Length == 0)
+                    continue;
+
+                // Only types that an ERP code maps to can ever be extracted. Any other value is a
+                // mistake by the caller and would otherwise just give empty pages.
+                var matches = _dicOrderType.Values.Where(p => ((int)p).ToString() == code).ToList();
+                if (matches.Count == 0)
+                    throw new ArgumentException("Unknown order type in orderTypes filter: " + code, nameof(orderTypes));
+
+                wantedTypes.Add(matches[0]);
+            }
+
+            return wantedTypes.Count == 0 ? null : wantedTypes;
+        }
+
+        /// <summary>
+        /// Tells whether an ERP order type code maps to one of the wanted types. A missing or
+        /// unlisted code never does.
+        /// </summary>
+        private static bool IsWantedOrderType(string erpOrderTypeCode, List<EnumUpOrderType> wantedTypes)
+        {
+            return erpOrderTypeCode != null
+                && _dicOrderType.TryGetValue(erpOrderTypeCode, out EnumUpOrderType orderType)
+                && wantedTypes.Contains(orderType);
+        }
+
         public override PageResult<List<RaldalinExtractOrder>> GetSalesWarehousingReceiptList(IDataBase db, ExtractQueryPageParam pageParam)
         {
             // The ERP database name comes from the app setting keyed by the shop id, and is passed
@@ -71,6 +116,11 @@
             pageParam.dicWhere.TryGetValue("orderNo", out string orderNo);
             pageParam.dicWhere.TryGetValue("BeginTime", out string beginTime);
             pageParam.dicWhere.TryGetValue("EndTime", out string endTime);
+
+            // orderTypes is not a procedure parameter. It is checked here, before the database is
+            // used, and applied to the returned headers below.
+            pageParam.dicWhere.TryGetValue("orderTypes", out string orderTypes);
+            var wantedTypes = ParseOrderTypes(orderTypes);
 
             db.AddInParam("dbName", dbName);
             db.AddInParam("shopId", pageParam.shopId);
@@ -87,6 +137,19 @@
                 return reObj;
 
             var orderList = ds.Tables[0].ToEntitiyList<RaldalinUploadExtractOrder>();
+            if (wantedTypes != null)
+            {
+                // Unwanted headers are removed before the detail lines are fetched.
+                orderList = orderList.Where(p => IsWantedOrderType(p.OrderTypeCode, wantedTypes)).ToList();
+
+                // Later pages can still hold wanted orders, so the counts are set before any early
+                // return. Otherwise a page without a match would report zero pages.
+                reObj.data = new List<RaldalinExtractOrder>();
+                FillPageCount(reObj, ds);
+                if (!orderList.Any())
+                    return reObj;
+            }
+
             var orderNos = orderList.Select(p => p.ErpOrderId).Distinct();
             // The detail procedure gets its own parameters. The distinct header ids are passed as
             // one comma-joined string.
@@ -147,11 +210,19 @@
             }
 
             reObj.data = list;
+            FillPageCount(reObj, ds);
+            return reObj;
+        }
+
+        /// <summary>
+        /// Sets the row and page counts from the header procedure's second table.
+        /// </summary>
+        private void FillPageCount(PageResult<List<RaldalinExtractOrder>> reObj, DataSet ds)
+        {
             // rowCount is the procedure's total for the whole query, not the number of orders kept
-            // on this page.
+            // on this page. The orderTypes filter does not lower it.
             reObj.rowCount = ds.Tables[1].Rows[0][0].ToInt32IfNull(0);
             reObj.pageCount = pageHelper.getPageCount(reObj.rowCount, reObj.pageSize);
-            return reObj;
         }
 
         private void ChangeOrderType(string erpOrderTypeCode, string redword, out int usedType, out string orderTypeName, out string orderTypeCode)
